The evolution skill tables can only be asked for one exact skill ID and level. Nothing can say what a skill's top level is, what the step after the current level is without a "not found" log line once the skill is maxed, or how far a given soul count carries a skill. The loaded skills also cannot be listed in table order. Screens that show skill progression need those answers from the tables, not from guesswork. Existing lookups must keep their results, including which duplicate row wins, and their miss message.

The detail store keeps every row of every skill in one flat list. Its only question is the exact pair of skill ID and level, answered by a scan that returns the first match or logs a message and returns null. That is enough to read one known row, but it does not describe a skill. The list has no notion of which rows belong together, so the shape of a skill's progression is there in the data and cannot be asked for.

The cost shows in how the store is used. The learn dialog asks for skillLevel + 1 and has a branch for a null result, so it finds out that a skill is finished by failing a lookup. Each such probe at the top level writes the same "not found" line that a genuinely missing row would write. A normal state and a data fault therefore look the same in the log.

The second gap is the soul count. NeedSoulCount sits on each row and the dialog compares the retained count with it for the next step only. Nobody can ask how many steps a count covers without repeating that comparison in a loop of their own, and every miss in that loop would be logged too.

The third gap is on the kind side. That store is a dictionary keyed by SkillId with a single lookup by ID, so a caller has to know the IDs already. A Dictionary does not promise an enumeration order, so simply exposing it would not give a list that reliably follows the table. A kind also has no way to say how many levels it has.

I want the detail store to hold what it really contains: a group of levels per skill. The field becomes a dictionary from skill ID to a SortedList keyed by level. The top level is then the last key of a group, the next step is a keyed read, and the order of rows in the table file stops mattering for both. The alternative is to keep the flat list and add more scans next to the existing one. That would work, but each question would walk all skills again and the grouping would be rediscovered in every method.

A plain dictionary keyed by a combined ID and level would serve the exact lookup equally well, but it could not give the top level without a scan or a second map. SortedList fits because the groups are probably small and are filled at load time, so the cost of inserting in the middle is of no concern. It also comes from System.Collections.Generic, which the file already imports.

The delicate point is duplicates. Today the scan returns the earliest row for a pair, so a later row with the same ID and level is stored but never returned. SortedList.Add throws on a repeated key, and an indexer assignment would let the last row win, so neither can be used bare. AddBaseData therefore checks ContainsKey first and drops the later row. The visible result is the same, and a table with a repeated pair still loads.

Another difference is that the keys are taken when the row is added, while the scan compares the public fields at the moment of the query. This matters only if someone changes SkillId or SkillLevel on a row after loading. The header comment describes rows being parsed into data objects and then passed to the store, so the values are settled by then. I still have to check that no other code alters them afterwards.

GetEvolutionSkillDetail keeps its signature, its log line and its null. The silent read moves into a private FindDetail, and GetNextLevelDetail uses that same read for the level after the current one. A null there is an ordinary answer meaning there is no next step, so it is not logged. Existing callers of the logged lookup see no change until they choose the quiet one.

For the soul count I put the comparison in one place, IsUnlockedBy on the row, with the same greater-or-equal test the dialog uses. GetReachableLevel starts from the level the caller already has and climbs one level at a time while the next row exists and is unlocked. Picking the highest row whose need is met would be shorter, but it could jump over a level that is missing or has a higher need than the one after it, and the dialog only ever moves by one. Passing in the current level also avoids assuming which number a skill starts from.

This treats NeedSoulCount as a threshold to hold and not as a price that is spent at each step. The comparison with a retained count suggests that, and the comment on the field speaks of the count needed to unlock, but whether the server deducts anything still has to be checked. If it does, the method would overstate the reach, so its comment says plainly that the count is not reduced along the way.

Take four rows for skill 7: level 1 needing 10, level 2 needing 20, a second level 2 needing 25, and level 3 needing 40. Under the present lines, asking for 7 and 2 gives the row needing 20, and asking for 7 and 4 logs a miss and gives null. Under the new lines both calls give the same, GetMaxLevel(7) gives 3, and GetNextLevelDetail(7, 3) gives null without a log line. GetReachableLevel(7, 0, 25) passes 10 and 20, stops at 40 and returns 2. With 9 souls it returns 0, the level it was given.

On the kind side I keep a list beside the dictionary and append to it after the dictionary's Add. A repeated SkillId still throws there first, so the list cannot gain an entry the dictionary refused. Clear has to empty both, otherwise a reload would leave stale kinds in the list. The list goes out through AsReadOnly, so a screen cannot add, remove or reorder entries through it, though the rows themselves stay shared and writable. MaxLevel on a kind asks the detail store each time it is read, because startup registers the kind table before the detail table and a value taken during loading would probably be zero.

A test should load rows out of level order and check the top level, and should pin the duplicate case by asserting that the first row's NeedSoulCount comes back. It should cover an unknown skill, which has top level 0 and leaves the reachable level at the level passed in. A table with a gap, levels 1 and 3 only, should stop at 1 however many souls are given. For the kinds, it should load IDs in a non-ascending order, compare the listing with that order, and check that clearing and loading again leaves only the new rows.

@@ -1,8 +1,9 @@
 /*
  * Loads two skill tables into singleton stores. Each NrTableBase subclass clears its store when
  * constructed, then turns every parsed row into a data object and passes it to the store's
- * AddBaseData. The detail store is a list searched by skill ID and level; the kind store is a
- * dictionary keyed by skill ID.
+ * AddBaseData. The detail store groups its rows by skill ID and sorts each group by level, so it
+ * can also tell a skill's top, next and reachable level. The kind store is a dictionary keyed by
+ * skill ID that also remembers the order of the table rows.
  */
 using static ValtaNix.NDataReader;
 using UnityEngine;
@@ -23,6 +24,14 @@
         row.GetColumn(2, out SkillLevel);
         row.GetColumn(3, out NeedSoulCount);
     }
+
+    /// <summary>
+    /// True when the given soul count is enough to unlock this level.
+    /// </summary>
+    public bool IsUnlockedBy(int soulCount)
+    {
+        return soulCount >= NeedSoulCount;
+    }
 }
 
 public class NrTableEvolutionSkillDetail : NrTableBase
@@ -45,10 +54,11 @@
 
 public class TableEvolutionSkillDetail : NrTSingleton<TableEvolutionSkillDetail>
 {
-    private List<DataEvolutionSkillDetail> tableData;
+    // Skill ID -> rows of that skill, sorted by level.
+    private Dictionary<int, SortedList<int, DataEvolutionSkillDetail>> tableData;
     private TableEvolutionSkillDetail()
     {
-        tableData = new List<DataEvolutionSkillDetail>();
+        tableData = new Dictionary<int, SortedList<int, DataEvolutionSkillDetail>>();
     }
 
     public void Clear()
@@ -60,26 +70,86 @@
     {
         if (null != baseData)
         {
-            tableData.Add(baseData);
-        }
-    }
-
-    /// <summary>
-    /// Linear scan in which the first row matching both ID and level wins, so a later duplicate
-    /// pair is never returned. A miss is logged and returns null, which callers must handle.
+            SortedList<int, DataEvolutionSkillDetail> levels;
+            if (!tableData.TryGetValue(baseData.SkillId, out levels))
+            {
+                levels = new SortedList<int, DataEvolutionSkillDetail>();
+                tableData.Add(baseData.SkillId, levels);
+            }
+
+            // The first row of an ID and level pair wins; a later duplicate is dropped.
+            if (!levels.ContainsKey(baseData.SkillLevel))
+            {
+                levels.Add(baseData.SkillLevel, baseData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first loaded row of the ID and level pair, so a later duplicate pair is never
+    /// returned. A miss is logged and returns null, which callers must handle.
     /// </summary>
     public DataEvolutionSkillDetail GetEvolutionSkillDetail(int skillId, int skillLevel)
     {
-        for (int i = 0; i < this.tableData.Count; i++)
-        {
-            if (tableData[i].SkillId == skillId && tableData[i].SkillLevel == skillLevel)
-            {
-                return tableData[i];
-            }
+        DataEvolutionSkillDetail detail = FindDetail(skillId, skillLevel);
+        if (null != detail)
+        {
+            return detail;
         }
 
         TsLog.Log("DataEvolutionSkillDetail::GetEvolutionSkillDetail() 정보를 찾을 수 없습니다. skillId == " + skillId + " skillLevel == " + skillLevel);
         return null;
+    }
+
+    /// <summary>
+    /// Highest level the table holds for the skill, or 0 when the skill has no rows.
+    /// </summary>
+    public int GetMaxLevel(int skillId)
+    {
+        SortedList<int, DataEvolutionSkillDetail> levels;
+        if (tableData.TryGetValue(skillId, out levels))
+        {
+            return levels.Keys[levels.Count - 1];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Row of the level after currentLevel. Null means there is no next level; it is not logged.
+    /// </summary>
+    public DataEvolutionSkillDetail GetNextLevelDetail(int skillId, int currentLevel)
+    {
+        return FindDetail(skillId, currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Climbs from currentLevel one level at a time while soulCount unlocks the next one, and
+    /// returns the level reached. The count is a threshold and is not reduced along the way.
+    /// </summary>
+    public int GetReachableLevel(int skillId, int currentLevel, int soulCount)
+    {
+        int level = currentLevel;
+        DataEvolutionSkillDetail next = GetNextLevelDetail(skillId, level);
+        while (null != next && next.IsUnlockedBy(soulCount))
+        {
+            level = next.SkillLevel;
+            next = GetNextLevelDetail(skillId, level);
+        }
+
+        return level;
+    }
+
+    private DataEvolutionSkillDetail FindDetail(int skillId, int skillLevel)
+    {
+        SortedList<int, DataEvolutionSkillDetail> levels;
+        DataEvolutionSkillDetail detail = null;
+        if (tableData.TryGetValue(skillId, out levels))
+        {
+            levels.TryGetValue(skillLevel, out detail);
+        }
+
+        return detail;
     }
 }
 
@@ -102,6 +172,17 @@
         get
         {
             return PercentDisplay > 0;
+        }
+    }
+
+    /// <summary>
+    /// Read from the detail store on each access, because that table may load after this one.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return NrTSingleton<TableEvolutionSkillDetail>.Instance.GetMaxLevel(SkillId);
         }
     }
 
@@ -136,14 +217,17 @@
 public class TableEvolutionSkillKind : NrTSingleton<TableEvolutionSkillKind>
 {
     private Dictionary<int, DataEvolutionSkillKind> tableData;    // 지혜 신통 종류 확인용
+    private List<DataEvolutionSkillKind> tableOrder;    // Same rows, in table order
     private TableEvolutionSkillKind()
     {
         tableData = new Dictionary<int, DataEvolutionSkillKind>();
+        tableOrder = new List<DataEvolutionSkillKind>();
     }
 
     public void Clear()
     {
         tableData.Clear();
+        tableOrder.Clear();
     }
 
     public void AddBaseData(DataEvolutionSkillKind baseData)
@@ -153,7 +237,16 @@
             // Dictionary.Add throws ArgumentException on a repeated SkillId, so each ID must
             // appear only once in the table.
             tableData.Add(baseData.SkillId, baseData);
-        }
+            tableOrder.Add(baseData);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of every loaded kind, in the order of the table rows.
+    /// </summary>
+    public IList<DataEvolutionSkillKind> GetEvolutionSkillKinds()
+    {
+        return tableOrder.AsReadOnly();
     }
 
     /// <summary>
